The memo on the metal wire form only ever shows the conductor. Once insulation and sheath are confirmed, nothing about them appears: not the compound, not the thickness, not the tolerance, and not the system voltage. The sheath step pops up a raw data message box instead. Changing the kV after the conductor is confirmed also leaves insulation designed for the old voltage, with no sign of it. The memo should summarise every confirmed layer, including any thickness below the recommended value. A later kV change should send the user back through insulation. The test report's general section should name the insulation and sheath choices.

Today the memo is written in two places only. WriteSelectedWire clears it through ClearSelected and writes the product code and name. btnCondOK_Click then appends seven conductor rows: code, name, equivalent size, Diameter, Conductivity, TensileStrength and CoatAmount. After that nothing else writes to MemoReport. BtnInsOK_Click designs the insulation and only moves the step on. btnSthOK_Click designs the sheath and shows Sheath.ItemDB.DbText in a MessageBox, which reads like a leftover debug popup. So after a full design the memo still holds the same seven rows it had after the conductor step, and the insulation and sheath choices survive only in the disabled combo boxes.

The thinner-than-recommended check has the same gap. Both OK handlers compare the entered thickness with the recommended Nom and, if it is lower, call Guide. That puts a message in RTB and the design goes ahead. The next Guide call or any clearing of RTB loses it, so the finished design keeps no record that a layer is below the recommendation.

The kV has a separate hole. cmbInsMainGroup_SelectedIndexChanged copies cmbKV.Text into MoMain.ZCable[iConCnt].SystemKV and SystemKV, and its own comment admits that a later kV change needs the group chosen again. Nothing in the form reacts to cmbKV at all, so no handler for it exists. If the user changes the voltage after confirming the conductor, the insulation keeps the old value. I expect cmbKV is probably still selectable at that point, since the spec handler loads it but never locks it with the groups.

Appending rows in each OK handler as the conductor step does would be the smallest route, but it fights the way the memo is reset. ClearSelected wipes the memo on every conductor change, and cmbSpec_SelectedIndexChanged reopens the conductor group while earlier Insulation and Sheath objects still exist. Undoing steps correctly would mean appended rows also have to be taken out again. I would rather keep the confirmed results of each step in fields and have one method rebuild the whole memo from them. A flag for each of conductor, insulation and sheath decides how far the rebuild goes, and it stops at the first step that is not confirmed. The memo can then never show a later layer without its earlier ones.

Resetting the flags belongs in ClearSelected. The comment in btnOK_Click already describes it as the thing that runs on any conductor change, and it is the single call every conductor handler and the spec handler share. WriteSelectedWire keeps its job of clearing and then writing code and name, but it now does the writing through the summary method. With all flags reset, that method writes exactly the two header rows it writes today. btnCondOK_Click still calls WriteSelectedWire before Design. It then stores the equivalent string, sets the conductor flag and rebuilds. The summary writes the same label and the same four MetalWire data rows in the same order as the present appends, so the conductor part of the memo looks as it does now.

The insulation step clears its stored fields first. An early return on zero thickness then leaves the flag false and no stale values behind. The main group text is always stored, so a "Z" choice still shows as the insulation line. Compound, thickness and tolerance are stored only when Insulation.Applied is true. I compute AutoThickMain once into a coCableData, the type the sub-group handler already uses for it. I keep the boolean comparison against Nom and store Nom's text for the memo. Guide is still called with the same strings and the same "THK=" tip, so the RTB message does not change. After the step the insulation flag is set, the sheath flag is cleared, and the memo is rebuilt.

The sheath step follows the same pattern inside its switch. In the "Z" case only the main group text is kept. The default case keeps compound, thickness, tolerance, the recommended value and the DbText. The DbText now goes into the memo as its own row instead of a MessageBox. That is a visible change, because the popup disappears. The text is probably the sheath's design data, so it belongs with the rest of the summary. FictiDia = Insulation.FictiDia stays as it is. It looks odd after a sheath design, but it is not what this task is about.

For the kV, I add a handler and wire it in the Load method before the spec list is loaded. The designer cannot already hook it, because no such method exists. Before the conductor is confirmed the handler returns at once. That covers the spec handler loading cmbKV, since ClearSelected runs there first and resets the conductor flag. Once the conductor is confirmed, a kV change clears the insulation and sheath flags and disables btnOK and the two output buttons. It locks the sheath group and reopens the insulation group. It writes the new value into ZCable and SystemKV straight away. It then makes a fresh csInsulation, as btnCondOK_Click does, and loads its main groups, which runs the main group handler again. Finally it rebuilds the memo and shows a Guide line asking the user to confirm the insulation again. I set the kV directly as well as through the reload, because I am not sure a reload at index 0 always fires the change event. The comment in the main group handler has to change to describe this.

Another route would be to add buttons that step back through the groups. That needs new controls in the designer part of the form. The kV combo is the one earlier input that can plausibly still be changed mid-design, so handling it covers the actual hole without touching the layout.

The test report's general section lists the conductor with its main and sub group. I add matching insulation and sheath rows using the same WriteTest call shape. The Conductor row passes its label through MoMain.CS, and the new rows do the same. The stored main and sub descriptions are always set by then, because btnTestReport only opens after btnOK, and btnOK only opens after the sheath step.

Take a worked case. The conductor is confirmed with unit "mm". Insulation is not "Z": the user keeps a sub group, enters 0.7 where AutoThickMain gives 0.8, and the kV is 0.6. The sheath is "Z". Today the memo after the sheath step shows the same seven conductor rows as before. RTB shows the insulation warning with "THK=0.7". Nothing else records the insulation. With the change the memo shows the seven conductor rows, then a system voltage row "0.6 kV" and the insulation main group text. After those come the compound, a thickness row "0.7 mm" followed by the tolerance in brackets when one is set, and a recommended thickness row "0.8 mm". Last comes the sheath main group text with no further sheath rows.

A second case: the same design, then the user picks a different kV. Today nothing happens and ZCable keeps 0.6. With the change the memo drops back to the seven conductor rows and the sheath group locks. The insulation group opens with a reloaded main group list, and ZCable holds the new kV.

Tests should pin down several things. Right after the conductor step the memo must match today's seven rows. Each later step must add its rows only after confirmation. A zero thickness must leave the memo unchanged. A "Z" insulation or sheath must give a single row. The recommended thickness row must appear only when the entered value is strictly below Nom. A spec change, or any conductor change, must drop all layer rows. A kV change before the conductor is confirmed must do nothing, and after it must undo insulation and sheath. The sheath step must no longer show a message box.

@@ -27,6 +27,29 @@
         float OuterDia;
         float SystemKV;
 
+        // Confirmed step results. The memo is rebuilt from these, so it lists every layer
+        // confirmed so far and nothing from a step that an earlier change has undone.
+        bool CondDone;
+        bool InsDone;
+        bool SthDone;
+
+        string CondEquivalent = "";
+
+        string InsMainDes = "";
+        string InsSubDes = "";
+        string InsThk = "";
+        string InsTol = "";
+        string InsRecommend = "";
+        bool InsThinner;
+
+        string SthMainDes = "";
+        string SthSubDes = "";
+        string SthThk = "";
+        string SthTol = "";
+        string SthRecommend = "";
+        bool SthThinner;
+        string SthDbText = "";
+
         #endregion
 
         public FmMetalWire()
@@ -52,19 +75,19 @@
             else MemoReport = new csGridWork(GridReport, new string[] { "Description__14", "Contents__42" });
 
             string[] items = MoMain.DB.GetDataArray("BaseSpec", "");
+            cmbKV.SelectedIndexChanged += cmbKV_SelectedIndexChanged;
             MoMain.ew.Load(cmbSpec, items, 0);
         }
 
         /// <summary>
         /// Every call restarts the memo with code and name, and ClearSelected disables the three
-        /// output buttons.
+        /// output buttons and forgets every confirmed step.
         /// </summary>
         private void WriteSelectedWire()
         {
             ClearSelected();
             CableCode = MetalWire.CableCode;
-            MemoReport.Write(MoMain.CS("Conductor Code & Spec//제품 코드 및 사양"), MetalWire.FullCode);
-            MemoReport.Write(MoMain.CS("Conductor Name//제품명"), MetalWire.CableName);
+            WriteDesignSummary();
         }
 
         private void ClearSelected()
@@ -73,6 +96,48 @@
             btnOK.Enabled = false;
             btnDesignSheet.Enabled = false;
             btnTestReport.Enabled = false;
+
+            // Any conductor change undoes the conductor step and everything built on it.
+            CondDone = false;
+            InsDone = false;
+            SthDone = false;
+        }
+
+        /// <summary>
+        /// Rewrites the memo from the start: code and name always, then one block for each
+        /// confirmed step. Writing stops at the first step that is not confirmed.
+        /// </summary>
+        private void WriteDesignSummary()
+        {
+            MemoReport.Clear();
+            MemoReport.Write(MoMain.CS("Conductor Code & Spec//제품 코드 및 사양"), MetalWire.FullCode);
+            MemoReport.Write(MoMain.CS("Conductor Name//제품명"), MetalWire.CableName);
+            if (!CondDone) return;
+
+            MemoReport.Write(MoMain.CS("Equivalent Size//등가 규격"), CondEquivalent);
+            MemoReport.Write(MetalWire.Diameter);
+            MemoReport.Write(MetalWire.Conductivity);
+            MemoReport.Write(MetalWire.TensileStrength);
+            MemoReport.Write(MetalWire.CoatAmount);
+            if (!InsDone) return;
+
+            // A main group without a sub group ("Z") shows as a single line.
+            MemoReport.Write(MoMain.CS("System Voltage//계통 전압"), SystemKV.ToString() + " kV");
+            MemoReport.Write(MoMain.CS("Insulation//절연체"), InsMainDes);
+            if (InsSubDes != "") {
+                MemoReport.Write(MoMain.CS("Insulation Compound//절연 재료"), InsSubDes);
+                MemoReport.Write(MoMain.CS("Insulation Thickness//절연 두께"), InsThk + " mm" + (InsTol == "" ? "" : " (" + InsTol + ")"));
+                if (InsThinner) MemoReport.Write(MoMain.CS("Recommended Thickness//권장 두께"), InsRecommend + " mm");
+            }
+            if (!SthDone) return;
+
+            MemoReport.Write(MoMain.CS("Sheath//피복"), SthMainDes);
+            if (SthSubDes != "") {
+                MemoReport.Write(MoMain.CS("Sheath Compound//피복 재료"), SthSubDes);
+                MemoReport.Write(MoMain.CS("Sheath Thickness//피복 두께"), SthThk + " mm" + (SthTol == "" ? "" : " (" + SthTol + ")"));
+                if (SthThinner) MemoReport.Write(MoMain.CS("Recommended Thickness//권장 두께"), SthRecommend + " mm");
+                if (SthDbText != "") MemoReport.Write(MoMain.CS("Sheath Data//피복 자료"), SthDbText);
+            }
         }
 
         /// <summary>
@@ -116,6 +181,33 @@
             GpConductor.Enabled = true;
         }
 
+        private void cmbKV_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before the conductor is confirmed the kV is read later, at the insulation main
+            // group, so there is nothing to undo.
+            if (!CondDone) return;
+
+            // A confirmed insulation or sheath was designed for the old kV. Both steps are undone
+            // and the insulation step opens again with a fresh insulation.
+            InsDone = false;
+            SthDone = false;
+            btnOK.Enabled = false;
+            btnDesignSheet.Enabled = false;
+            btnTestReport.Enabled = false;
+            GpSheath.Enabled = false;
+            GpInsulation.Enabled = true;
+
+            MoMain.ZCable[iConCnt].SystemKV = MoMain.Val(cmbKV.Text);
+            SystemKV = MoMain.Val(cmbKV.Text);
+
+            Insulation = new csInsulation(iConCnt);
+            string[] items = Insulation.MainGroups;
+            MoMain.ew.Load(cmbInsMainGroup, items, 0);
+
+            WriteDesignSummary();
+            Guide("System voltage changed. Confirm the insulation again.", "계통 전압이 변경되었습니다. 절연을 다시 확정하세요.");
+        }
+
         private void cmbCondMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
             string material = cmbCondMaterial.SelectedItem.ToString();
@@ -226,11 +318,10 @@
                 default: equivalent = MetalWire.Diameter.Nom.ToString() + "mm / " + MetalWire.Sqmm.ToString() + "mm2"; break;
             }
 
-            MemoReport.Write(MoMain.CS("Equivalent Size//등가 규격"), equivalent);
-            MemoReport.Write(MetalWire.Diameter);
-            MemoReport.Write(MetalWire.Conductivity);
-            MemoReport.Write(MetalWire.TensileStrength);
-            MemoReport.Write(MetalWire.CoatAmount);
+            // The summary writes the conductor rows together with any layer confirmed later.
+            CondEquivalent = equivalent;
+            CondDone = true;
+            WriteDesignSummary();
 
             GpInsulation.Enabled = true;
             FictiDia = Conductor.FictiDia;
@@ -250,8 +341,8 @@
 
         private void cmbInsMainGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // kV is taken when the main group is chosen, so a later kV change needs the group
-            // chosen again.
+            // kV is taken when the main group is chosen. A later kV change reopens this step and
+            // loads the groups again, which brings it back here.
             MoMain.ZCable[iConCnt].SystemKV = MoMain.Val(cmbKV.Text);
             SystemKV = MoMain.Val(cmbKV.Text);
             string maindes = cmbInsMainGroup.SelectedItem.ToString();
@@ -295,6 +386,14 @@
 
         private void BtnInsOK_Click(object sender, EventArgs e)
         {
+            // Stored results are cleared first, so a stopped step leaves nothing behind.
+            InsMainDes = cmbInsMainGroup.Text;
+            InsSubDes = "";
+            InsThk = "";
+            InsTol = "";
+            InsRecommend = "";
+            InsThinner = false;
+
             // Without insulation the checks and Design are skipped, but the sheath step still
             // opens.
             if (Insulation.Applied) {
@@ -307,12 +406,23 @@
                 }
 
                 // A thinner value only warns and the design still goes ahead. 1.23 shows as "1.2".
-                if (thkmm < Insulation.AutoThickMain().Nom) Guide("Thinner than generally recommanded thickness of THK mm", "일반적으로 적용하는 두께 THK mm 보다 얇습니다.", "THK=" + thkmm.ToString("0.0"));
+                coCableData recommend = Insulation.AutoThickMain();
+                InsThinner = thkmm < recommend.Nom;
+                if (InsThinner) Guide("Thinner than generally recommanded thickness of THK mm", "일반적으로 적용하는 두께 THK mm 보다 얇습니다.", "THK=" + thkmm.ToString("0.0"));
 
                 Insulation.MatName = Insulation.MainGroup;
                 Insulation.Design("I01", thkmm, cmbInsTol.Text);
                 FictiDia = Insulation.FictiDia;
-            }
+
+                InsSubDes = cmbInsSubGroup.Text;
+                InsThk = thkmm.ToString();
+                InsTol = cmbInsTol.Text;
+                InsRecommend = recommend.Nom.ToString();
+            }
+
+            InsDone = true;
+            SthDone = false;
+            WriteDesignSummary();
 
             GpInsulation.Enabled = false;
             GpSheath.Enabled = true;
@@ -357,6 +467,14 @@
 
         private void btnSthOK_Click(object sender, EventArgs e)
         {
+            SthMainDes = cmbSthMainGroup.Text;
+            SthSubDes = "";
+            SthThk = "";
+            SthTol = "";
+            SthRecommend = "";
+            SthThinner = false;
+            SthDbText = "";
+
             // Main code "Z" needs no thickness and skips Design.
             switch (Sheath.MainCode) {
                 case "Z":
@@ -370,13 +488,24 @@
                         return;
                     }
 
-                    if (thkmm < Sheath.RecommandThickness().Nom) Guide("Thinner than generally recommanded thickness of THK mm", "일반적으로 적용하는 두께 THK mm 보다 얇습니다.", "THK=" + thkmm.ToString("0.0"));
+                    coCableData recommend = Sheath.RecommandThickness();
+                    SthThinner = thkmm < recommend.Nom;
+                    if (SthThinner) Guide("Thinner than generally recommanded thickness of THK mm", "일반적으로 적용하는 두께 THK mm 보다 얇습니다.", "THK=" + thkmm.ToString("0.0"));
 
                     Sheath.Design(thkmm, "", "", cmbSthTol.Text);
                     FictiDia = Insulation.FictiDia;
-                    MessageBox.Show(Sheath.ItemDB.DbText);
-                    break;
-            }
+
+                    // The sheath data goes into the memo with the other sheath results.
+                    SthSubDes = cmbSthSubGroup.Text;
+                    SthThk = thkmm.ToString();
+                    SthTol = cmbSthTol.Text;
+                    SthRecommend = recommend.Nom.ToString();
+                    SthDbText = Sheath.ItemDB.DbText;
+                    break;
+            }
+
+            SthDone = true;
+            WriteDesignSummary();
 
             GpSheath.Enabled = false;
             btnOK.Enabled = true;
@@ -385,7 +514,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The output buttons open only from here, after the sheath step. ClearSelected closes
-            // them again on any conductor change.
+            // them again on any conductor change, and a kV change closes them as well.
             btnDesignSheet.Enabled = true;
             btnTestReport.Enabled = true;
             btnDesignSheet.Select();
@@ -416,6 +545,8 @@
             // insulation and sheath.
             MoMain.TestReport.WriteTest("#", "General//일반사항", "", "", "", "", "");
             MoMain.TestReport.WriteTest("##", MoMain.CS("Conductor//도체"), "", MetalWire.MainGroup, MetalWire.SubGroup, "", "");
+            MoMain.TestReport.WriteTest("##", MoMain.CS("Insulation//절연체"), "", InsMainDes, InsSubDes, "", "");
+            MoMain.TestReport.WriteTest("##", MoMain.CS("Sheath//피복"), "", SthMainDes, SthSubDes, "", "");
 
             MoMain.TestReport.WriteTest("#", "Dimensional Test//구조시험", "", "", "", "", "");
             MoMain.TestReport.WriteTest("##", "Conductor//도체", "", "", "", "", "");
